When the user moves from one video to another while the previous one is still being looked up, details of the old video can show up on the new one. Its title, synopsis, director, actors, posters, backdrops or trailer button can appear, especially when the new video has no identified film or TV season that would overwrite them. Only the track row is forgotten when the id changes; the other cached results are kept. Results that arrive late for an earlier video are applied anyway. The viewer should only ever show data gathered for the track it currently displays.

The background thread in Analyze gathers four kinds of result for a track: the track row, the identified film or TV season, the tag data and the trailer address. Each one is stored under lock(this), but only when the id still matches, and then an Update call is queued on the main thread with a flag naming the section. Update does not know which track a call was queued for. It reads whatever sits in track_info, video_info, file and trailer_uri when it runs, and copies any of those that are non-null into the widget.

The TrackId setter runs on the main thread. It sets the new id, clears track_info and calls display.Clear(), and that is all it resets. Its comment says the old video's data is cleared so none of it stays on screen, but video_info, file and trailer_uri survive the switch.

The timing that breaks this is ordinary. Suppose track 12 is a film with a trailer. The thread stores the film for 12 in video_info and queues Update(VideoInfo). Before the main loop gets to that idle call, the user selects track 15, a home video that is not identified. The setter clears the widget. Then the queued call runs. The id check in Analyze has already passed, the setter left video_info alone, and so Update writes film 12's title, synopsis, director, actors, genres, posters and backdrops into the empty widget for 15. When 15's own pass runs, Update(TrackInfo) replaces the title and rating with 15's. It queues no VideoInfo update, because FindIdentifiedElementFromTrackId finds nothing, so the synopsis, cast and artwork of film 12 stay. A queued Update(Trailer) works the same way: trailer_uri still holds 12's stream, and 15 gets a trailer button that plays another video.

I fix this in two places, and each covers a different gap. First, the setter drops every cached result, not just track_info. It sets video_info, file and trailer_uri to null next to track_info, as Dispose already does. A late section then finds null and skips itself. That also frees the old film and tag objects at once rather than keeping them until the next track overwrites them. Second, every queued update carries the id of the pass that produced it. Update takes that id as a second parameter and returns right away if it differs from track_id. Clearing alone is not quite enough. If the new track's pass has already stored its own results by the time an old call runs, that old call applies the new data a second time, and the sections that call AddCover and AddBackdrop would add the same artwork again. The id check stops this and makes the rule explicit: a call made for another track does nothing.

Analyze suggests a different route. I could leave Update as it is and put the id check inside each anonymous delegate. That puts five copies of the same comparison in the thread, and a future sixth stage could easily miss it. One check at the top of Update is harder to get wrong. The comparison needs no extra care for ordering. Both Update and the setter run on the main thread, so track_id cannot change while Update is running. I still take lock(this) for the read to match how the setter and Analyze access the field.

Passing the id forces a change in how the delegates are built. Today Analyze declares four InvokeHandler variables before the loop and fills each one lazily the first time, reusing it on every later pass. A delegate reused that way cannot carry a per-pass id. So I remove the four declarations and build each delegate at its call site as a local that captures t_id. t_id is declared inside the loop body, so each pass captures its own copy, and a delegate from an earlier pass keeps the id it was made for. The two update_video_info locals sit in sibling if-blocks, so the repeated name does not collide. The comment above Analyze says the delegates are created once and reused. That is no longer true, so I reword it to say each update carries its pass's id. The summary on Update also gains a sentence about ignoring calls for another id.

Some edge cases need a look. If the user picks 12, then 15, then 12 again before the first queued call runs, the id check passes because 12 equals 12. Both setter calls have cleared the fields, though, so every section finds null and skips. Then analyze, raised by the setter, reruns the lookup for 12 and fills the widget properly. Setting the same id again during a pass is also safe. That pass's remaining stages still match and store their results, and the rerun refills whatever the setter cleared. After Dispose the fields are already null, so any call still queued finds nothing and never reaches the disposed display or queues a resize or redraw. Rating and cover edits are not affected, since they already depend on track_info being null right after a switch.

The setter's comment stays true and gets one more sentence explaining why every cached result goes. Dispose needs no change. Nothing outside the class calls Update, and the public TrackId property keeps its signature and behaviour.

A test should select an identified film, let its lookup queue a VideoInfo update, and then switch to an unidentified track before the main loop runs. It should check that the widget ends with the second track's title and no synopsis, actors, posters or trailer from the first. A second test should switch away and back to the same id quickly and check that the artwork appears only once after the rerun.

@@ -172,9 +172,15 @@
 		/// <summary>
 		/// Runs on the main thread, queued by Analyze. Each flag bit selects one section, so
 		/// TrackInfo|TagLib (0x3) runs the first two. Only the VideoInfo section queues a resize;
-		/// the others queue a redraw.
+		/// the others queue a redraw. A call made for an id other than the current one does
+		/// nothing, since the setter has already cleared the widget for the new track.
 		/// </summary>
-		private void Update(VideoTrackDataChanges changes) {
+		private void Update(VideoTrackDataChanges changes, int for_track_id) {
+		    lock(this) {
+		        // Results queued for an earlier track must not land on the new one's widget.
+		        if(for_track_id != track_id)
+		            return;
+		    }
 
             bool invalidate_size = false;
             bool invalidate_graphics = false;
@@ -369,13 +375,10 @@
 		/// holding the lock means several TrackId changes made while a pass is busy collapse into
 		/// one rerun. Each stage checks the id before storing its result. On a mismatch, continue
 		/// returns to the wait, and because the setter raised analyze it restarts at once with the
-		/// new id. The four delegates are created once and reused on every pass.
+		/// new id. Every queued update carries the id of the pass that produced it, so Update
+		/// can drop one that only reaches the main thread after the id has moved on.
 		/// </summary>
 		private void Analyze() {
-		    InvokeHandler update_track_info = null;
-		    InvokeHandler update_video_info = null;
-		    InvokeHandler update_taglib = null;
-		    InvokeHandler update_trailer = null;
 		    while(running) {
 	            try 
 	            {
@@ -414,10 +417,9 @@
     			        else { Hyena.Log.Debug("track_id changed, restarting"); continue; }
                     }
 
-                    if(update_track_info == null)
-                        update_track_info = delegate {
-                            Update(VideoTrackDataChanges.TrackInfo);
-                        };
+                    InvokeHandler update_track_info = delegate {
+                        Update(VideoTrackDataChanges.TrackInfo, t_id);
+                    };
     			    ThreadAssist.ProxyToMain(update_track_info);
 
         			u = t_info.Uri;    			
@@ -433,10 +435,9 @@
                                 video_info = v_info;
                             else { Hyena.Log.Debug("track_id changed, restarting"); continue; }
                         }
-                        if(update_video_info == null)
-                            update_video_info = delegate {
-                                Update(VideoTrackDataChanges.VideoInfo);
-                            };
+                        InvokeHandler update_video_info = delegate {
+                            Update(VideoTrackDataChanges.VideoInfo, t_id);
+                        };
             			ThreadAssist.ProxyToMain(update_video_info);
         			}
                         
@@ -454,10 +455,9 @@
 					            this.file = file;
 					        else { Hyena.Log.Debug("track_id changed, restarting"); continue; }
 					    }
-					    if(update_taglib == null)
-					        update_taglib = delegate {
-					            Update(VideoTrackDataChanges.TagLib);
-					        };
+					    InvokeHandler update_taglib = delegate {
+					        Update(VideoTrackDataChanges.TagLib, t_id);
+					    };
         			    ThreadAssist.ProxyToMain(update_taglib);
         			}
         			
@@ -481,10 +481,9 @@
 					            video_info = v_info;
 					        else { Hyena.Log.Debug("track_id changed, restarting"); continue; }
 					    }
-        			    if(update_video_info == null)
-        			        update_video_info = delegate {
-        			            Update(VideoTrackDataChanges.VideoInfo);
-        			        };
+        			    InvokeHandler update_video_info = delegate {
+        			        Update(VideoTrackDataChanges.VideoInfo, t_id);
+        			    };
         			    ThreadAssist.ProxyToMain(update_video_info);
         			}
 					
@@ -501,10 +500,9 @@
 								            trailer_uri = new Uri(trailer_stream);
 							            else { Hyena.Log.Debug("track_id changed, restarting"); continue; }
 							        }
-							        if(update_trailer == null)
-							            update_trailer = delegate {
-							                Update(VideoTrackDataChanges.Trailer);
-							            };
+							        InvokeHandler update_trailer = delegate {
+							            Update(VideoTrackDataChanges.Trailer, t_id);
+							        };
 							        ThreadAssist.ProxyToMain(update_trailer);
     							}
     						} catch(Exception) {}
@@ -535,8 +533,12 @@
 	                track_id = value;
 	                
 	                // Clear the old video's data before the new one loads, so none of it stays on
-	                // screen nor takes a rating or cover given to the new one.
+	                // screen nor takes a rating or cover given to the new one. Every cached result
+	                // goes, since an update already queued for the old id would otherwise read it.
 	                track_info = null;
+	                video_info = null;
+	                file = null;
+	                trailer_uri = null;
 	                display.Clear();
 	                
 	                // The thread is created on the first set and reused for every later id.
